A cutscene can suspend an NPC's idle, but only for the entire run. In a long cutscene an NPC that matters in one early step then stands frozen through everything that follows. Let a script suspend the idle until a step it names has ended, and give the idle back while the run goes on, provided it was playing before. If several steps claim the same NPC, the idle waits for all of them. A suspension for the whole run still lasts to the end and wins over step claims, and anything still suspended at the end is restored as today.

AddIdleNPC offers a single duration. Its summary says that the idle is suspended until this run ends, and that is what happens: the NPC goes into idleNPCs together with whether its idle was playing, and the place that turns EnableIdle back on is the loop in OnFinished, just before idleNPCs is cleared. Update does nothing about NPCs at all. A cutscene whose first step needs a still NPC therefore keeps that NPC still during every later step too.

The run already knows enough to do better. FinishedCutscenes holds the steps that have ended, and HasCutsceneFinished probably just asks that set about one step. So a caller can say which step the stillness belongs to, and the root can notice when that step is over. I add an overload of AddIdleNPC that takes the step as a second argument. The one-argument call keeps its signature and its meaning, so scripts that use it need no change.

The other way would be a plain release method that a script calls when it is done with an NPC. I prefer not to do that, because each script would then need an extra callback at the right moment, and a fast-forwarded step makes that moment easy to get wrong. Two scripts sharing an NPC could also release it under each other. Binding the hold to a step leaves the bookkeeping with the root, which already restores idles at the end.

One NPC can be wanted by more than one step, for instance by two that overlap. Remembering only the latest step would free the NPC too early whenever the later claim ends first. So idleHoldSteps maps each NPC to a list of steps, and the NPC is released only when all of them have ended. idleNPCs stays the record of whether the idle was playing before, which means that a second claim never reads EnableIdle while it is already off and never mistakes that for the original state.

Whole-run holds need a clear precedence. If the NPC is in idleNPCs but has no entry in idleHoldSteps, it is held for the run, and a step claim leaves that alone. In the other direction, a one-argument call on an NPC held by steps must make the hold last to the end, because that is what its summary promises. The present condition returns at once when the NPC is already known, so I split it: the null check comes first, then the step entry is removed, and only then does the known-NPC check return.

The release runs in Update, right after base.Update. That order matters. If step A ends and step B starts within the same base.Update and claims the same NPC, the list holds both by the time I look, B has not ended, and the NPC stays still without a flicker of idle in between. Releasing before base.Update would delay every release by one update for no gain. The Count check keeps runs without step holds free of the extra list.

Take a run of steps A, B and C and an NPC whose EnableIdle is true. Today A calls AddIdleNPC(npc), idleNPCs stores true, and EnableIdle comes back only in OnFinished, after C. With AddIdleNPC(npc, A), the first Update that finds A among the ended steps drops both entries and sets EnableIdle to true, so the NPC idles through B and C. If B claims it as well before A's release, the list is A and B, and the idle returns once both have ended. An NPC whose idle was already off stores false and is left off in either case.

A few edges settle themselves. A step that never runs, because the run is broken off or the step belongs to some other tree, never counts as ended, so the NPC is held until OnFinished, which is the old behaviour. A null step ends up the same way. A step that has already ended when it is named gives the idle back at the next Update. That also means a step repeated within one run probably cannot hold an NPC on its second pass, which seems an acceptable limit. After a release the NPC is unknown again, so a later step can claim it afresh.

The release cannot remove entries while it walks the dictionary, so it collects the NPCs first and then handles them one at a time. Each NPC leaves both dictionaries before its EnableIdle is set. OnFinished has to clear idleHoldSteps next to idleNPCs, otherwise a leftover entry would make the release in the next run look up an NPC that idleNPCs no longer has. CutsceneManager calls OnFinished on the playing cutscene, so that path covers the ordinary end. The summary of idleNPCs also changes, since its entries no longer all last for the run.

Tests should pin down that a step hold ends while the run is still playing, that two claims wait for the later one, and that a whole-run call wins whether it comes before or after a step claim. They should also check that an NPC that was not idling stays that way, and that finishing early restores whatever is still held. What I still have to check is that nested steps are recorded in FinishedCutscenes as well as the direct children; the comment on that set suggests that they probably are.

@@ -25,9 +25,14 @@
 	public HashSet<Cutscene> FinishedCutscenes = new HashSet<Cutscene>();
 
 	/// <summary>
-	/// NPCs whose idle is suspended for this run, with whether it was playing before.
+	/// NPCs whose idle is suspended at present, with whether it was playing before.
 	/// </summary>
 	protected Dictionary<AdventureNPC, bool> idleNPCs = new Dictionary<AdventureNPC, bool>();
+
+	/// <summary>
+	/// The steps that hold an NPC's idle; an NPC of idleNPCs without an entry is held for the whole run.
+	/// </summary>
+	protected Dictionary<AdventureNPC, List<Cutscene>> idleHoldSteps = new Dictionary<AdventureNPC, List<Cutscene>>();
 
 	/// <summary>
 	/// This run holds a cursor lock and the UI switched off.
@@ -156,7 +161,13 @@
 	/// </summary>
 	public void AddIdleNPC(AdventureNPC npc)
 	{
-		if (npc == null || this.idleNPCs.ContainsKey(npc))
+		if (npc == null)
+		{
+			return;
+		}
+		// A hold for the whole run outlasts those of single steps.
+		this.idleHoldSteps.Remove(npc);
+		if (this.idleNPCs.ContainsKey(npc))
 		{
 			return;
 		}
@@ -165,6 +176,56 @@
 		if (wasIdle)
 		{
 			npc.EnableIdle = false;
+		}
+	}
+
+	/// <summary>
+	/// Suspends the NPC's idle until the given step has ended, or until this run ends if that comes
+	/// first. Held by several steps, the idle returns when all of them have ended.
+	/// </summary>
+	public void AddIdleNPC(AdventureNPC npc, Cutscene until)
+	{
+		if (npc == null)
+		{
+			return;
+		}
+		List<Cutscene> steps;
+		if (!this.idleHoldSteps.TryGetValue(npc, out steps))
+		{
+			// Already held for the whole run.
+			if (this.idleNPCs.ContainsKey(npc))
+			{
+				return;
+			}
+			this.AddIdleNPC(npc);
+			steps = new List<Cutscene>();
+			this.idleHoldSteps.Add(npc, steps);
+		}
+		steps.Add(until);
+	}
+
+	/// <summary>
+	/// Gives back the idle of the NPCs whose holding steps have all ended.
+	/// </summary>
+	private void ReleaseIdleNPCs()
+	{
+		List<AdventureNPC> released = new List<AdventureNPC>();
+		foreach (KeyValuePair<AdventureNPC, List<Cutscene>> pair in this.idleHoldSteps)
+		{
+			if (pair.Value.TrueForAll(this.HasCutsceneFinished))
+			{
+				released.Add(pair.Key);
+			}
+		}
+		foreach (AdventureNPC npc in released)
+		{
+			bool wasIdle = this.idleNPCs[npc];
+			this.idleNPCs.Remove(npc);
+			this.idleHoldSteps.Remove(npc);
+			if (wasIdle)
+			{
+				npc.EnableIdle = true;
+			}
 		}
 	}
 
@@ -191,6 +252,11 @@
 	public override bool Update()
 	{
 		bool playing = base.Update();
+		// After the steps, so that a step that just started can take over an NPC.
+		if (this.idleHoldSteps.Count > 0)
+		{
+			this.ReleaseIdleNPCs();
+		}
 		// A run that ends leaves fast-forwarding.
 		if (!playing && this.IsFastForward)
 		{
@@ -220,6 +286,7 @@
 			}
 		}
 		this.idleNPCs.Clear();
+		this.idleHoldSteps.Clear();
 		this.IsFastForward = false;
 
 		base.OnFinished();
